The zombie-mode tuning numbers fail badly when they get values they were never meant to handle. A level below 1 gives monsters zero or negative health. An unknown monster type silently gets 0 health or 0 attack. A prefab list with no entries causes a bare divide-by-zero. A level of 0 gives a negative prefab index. A weapon with no bullets per clip pays a nonsense coin amount. These problems surface far from their cause, or not at all. Each case should instead report clearly which input was wrong and what it was.

This class turns a level and a monster tier into health, attack, counts, prefab choices, coin rewards and player defense. The formulas are sound for the inputs the game normally feeds them. Nothing checks that those inputs are sane, though. When a level table, a weapon row or a prefab array is misconfigured, the result is either a silently wrong number or an exception with no context.

In getHp, the switch on zmb has no default. A ZMB value outside Zombie, MediumBoss and Boss leaves hp at 0 and returns it. The level is clamped only from above, to 20. Level 0 therefore gives 30 × (0 + 0) = 0 health for a zombie, and level -1 gives 30 × (-1 - 0.1) = -33. The spawner hands this straight to SetBlood, so such a monster is probably dead or broken on arrival, and nobody is told why.

getAtk has the same gap. It has no default in its switch, so an unknown tier gets attack 0. Low and negative levels are already covered, because anything at or below 2 returns 1, so I leave that part alone.

The prefab pickers getZombieType, getMediumBoss and getBoss all compute (level - 1) % tCount. The spawner uses the result directly as an index into its zombies, mediumBosses and bosses arrays, with tCount set to the array length. If an array is empty, tCount is 0 and the modulo throws a DivideByZeroException that says nothing about prefabs. If the level is 0, then with tCount 3 the result is -1 % 3 = -1. The indexing then fails one frame away with an IndexOutOfRangeException. The three methods are identical apart from a stray extra semicolon in getMediumBoss. I want one private helper that validates both inputs and builds a message naming the kind of prefab. The three public methods keep their names and signatures and just delegate. For valid input the arithmetic is unchanged: level 5 with tCount 3 still gives 4 % 3 = 1, which matches the existing comment.

rewardCoins divides clipPrice by bulletsPerClip as floats. If a weapon's bulletsPerClip is 0, that is Infinity for a positive price, or NaN when the price is 0 or there are no hits. Casting either to int gives a meaningless value rather than an error. A negative hitedCount or a negative clipPrice gives a negative payout. Here I choose Debug.LogError and return 0 rather than throwing. The reward is paid at the end of play from data the designer controls, and an exception would abort that flow over something that should just pay nothing. The bomb path returns 60 before any division, so I put the checks after it and after the existing log lines, just before rw is computed. Including cur in the message tells whoever reads the console which gun's row is wrong.

getPlayerDefense already returns 0 for plevel 0, and I keep that as the first check so a fresh player still gets 0. A negative level is not handled. With plevel 5 and curlevel -1, the first branch applies because 5 > -1. The result is 7 × 6 × 5 × (-1/5) = -42, and the caller adds that to the player's blood, so an invalid level quietly damages the player. A negative plevel with a larger curlevel takes the other branch and is negative as well. I throw ArgumentOutOfRangeException and name whichever parameter is negative.

I settle on throwing for getHp, getAtk, the pickers and getPlayerDefense. Their callers cannot do anything sensible with a made-up health, attack, index or defense, and every number they would get is already wrong today. I use ArgumentOutOfRangeException for bad levels and counts, and ArgumentException for an unknown zmb. I write System.ArgumentOutOfRangeException and System.ArgumentException in full instead of adding a using System line. That import would make Random ambiguous between System.Random and UnityEngine.Random, and the file calls Random.Range in both getHp and getZombieCount.

Some edge cases need care. getHp checks level < 1 after the upper clamp, which only lowers values, so level 20 and above still clamp and vary randomly as before. In the helper, the tCount check comes before the level check, so an empty array is reported as such even when the level is also bad. For getPlayerDefense, plevel 0 with a negative curlevel still returns 0, because the existing early return runs first. The existing comments stay accurate: the zombie health figures, the attack figures, the pick example and the 42 × smaller-level note all describe valid inputs, which behave exactly as before.

Tests should pin down a few things. getHp(0, ZMB.Zombie) and getHp for a cast ZMB of 7 both throw, while getHp(5, ZMB.Zombie) still returns 165. getAtk with an unknown tier throws, and getAtk(10, ZMB.Zombie) still returns 18. getZombieType(5, 3) is 1, getZombieType(0, 3) throws with paramName "level", and getBoss(4, 0) throws with paramName "tCount". getPlayerDefense(5, -1) throws, getPlayerDefense(0, -1) returns 0, and getPlayerDefense(5, 3) still returns 126. rewardCoins needs a weapon stub with bulletsPerClip 0, which should return 0 and log an error. The same stub with a price of 30, 30 bullets and 10 hits should still pay 13 in zombie mode.

@@ -23,6 +23,9 @@
 			if(level >= 20){
 					level = 20;
 			}
+			if(level < 1){
+					throw new System.ArgumentOutOfRangeException("level", level, "getHp needs a level of 1 or more for monster type " + zmb);
+			}
 			float hp = 0;
 		
 			switch(zmb){
@@ -40,6 +43,9 @@
 					case ZMB.Boss:{
 									hp = 1000 * (level + 0.1f * level);
 									break;
+							}
+					default:{
+									throw new System.ArgumentException("getHp has no health formula for monster type " + zmb, "zmb");
 							}
 			}
 			if(level >= 20){
@@ -63,6 +69,19 @@
 			Debug.Log("hitedCount:" + hitedCount);
 			Debug.Log("PRICE:" + ((float)currentWp.clipPrice/currentWp.bulletsPerClip));
 		
+			if(hitedCount < 0){
+					Debug.LogError("rewardCoins: hitedCount is " + hitedCount + ", which cannot earn coins; paying 0");
+					return 0;
+			}
+			if(currentWp.bulletsPerClip <= 0){
+					Debug.LogError("rewardCoins: gun " + cur + " has bulletsPerClip " + currentWp.bulletsPerClip + ", so it has no price per bullet; paying 0");
+					return 0;
+			}
+			if(currentWp.clipPrice < 0){
+					Debug.LogError("rewardCoins: gun " + cur + " has a negative clipPrice " + currentWp.clipPrice + "; paying 0");
+					return 0;
+			}
+		
 			float rw = 0;
 			if(GameR.modeManager.curMode == GameMode.ZombieMode){
 					// The price per bullet is clip price over bullets per clip, times the hits,
@@ -102,6 +121,9 @@
 					case ZMB.Boss:{
 									r = 6 * (level + 0.2f * level) / 2;
 									break;
+							}
+					default:{
+									throw new System.ArgumentException("getAtk has no attack formula for monster type " + zmb, "zmb");
 							}
 			}
 			return r;
@@ -192,21 +214,35 @@
 	
 		public static int getZombieType(int level,int tCount){
 				// Cycles through tCount types by level; with tCount 3, level 5 gives index 1.
+				return pickTypeIndex(level, tCount, "zombie");
+		}
+		public static int getMediumBoss(int level,int tCount)
+		{
+				return pickTypeIndex(level, tCount, "medium boss");
+		}
+		public static int getBoss(int level,int tCount)
+		{
+				return pickTypeIndex(level, tCount, "boss");
+		}
+	
+		private static int pickTypeIndex(int level,int tCount,string what)
+		{
+				if(tCount <= 0){
+						throw new System.ArgumentOutOfRangeException("tCount", tCount, "No " + what + " prefabs to choose from; tCount must be 1 or more");
+				}
+				if(level < 1){
+						throw new System.ArgumentOutOfRangeException("level", level, "Cannot choose a " + what + " prefab for level " + level + "; levels start at 1");
+				}
 				return (level - 1 ) % tCount;
 		}
-		public static int getMediumBoss(int level,int tCount)
-		{
-				return (level - 1 ) % tCount; ;
-		}
-		public static int getBoss(int level,int tCount)
-		{
-				return (level - 1 ) % tCount;
-		}
 	
 		public static float getPlayerDefense(int plevel,int curlevel)
 		{
 			if(plevel == 0){
 					return 0;
+			}
+			if(plevel < 0 || curlevel < 0){
+					throw new System.ArgumentOutOfRangeException(plevel < 0 ? "plevel" : "curlevel", "getPlayerDefense needs levels of 0 or more, got plevel " + plevel + " and curlevel " + curlevel);
 			}
 			
 			Debug.Log("Player Defense:" + 7 * (plevel * 0.2f + plevel) * 5 * ((float)curlevel / plevel));
